The Rainbow tutorial step gives up too easily. It looks at a single Rainbow, and if that one has no free slot directly above or below, the step ends without showing anything, even when another Rainbow on the board could be swapped. It can also settle on a neighbouring slot that holds no chip, which leaves the player with no swap to make. The step should consider every Rainbow on the board, only pick a neighbour that holds a chip, and, while no such pair exists, leave the board playable and keep waiting instead of ending, so the lesson is actually taught.

PlayAction opens the board, waits until GetRainbowPowerup returns something, closes the colliders and from then on works with that one Rainbow. GetRainbowPowerup only reads the first cached item, so the whole step depends on where that item happens to sit. If its slot has no usable neighbour above or below, nearSlot stays null, the colliders come back on and yield break ends the coroutine. The player gets no explanation of the powerup at all.

The cause is that two separate questions are treated as one. The first is whether a Rainbow exists, and the step waits patiently for that. The second is whether a Rainbow can be used in the vertical swap being taught, and that is asked once, of one candidate, at one moment. A board keeps changing as the player moves, so a negative answer is usually temporary. It makes more sense to wait on the second question as well.

There is a smaller gap in how the neighbour is chosen. The present condition accepts a slot that exists and is not locked, and says nothing about whether a chip is in it. The swap checker at the end of the step compares the two swapped chips with the chips found in centerSlot and nearSlot. If nearSlot is empty, its GetChip gives null, and no swap of two real chips can satisfy either half of that expression. IsSlotLocked may already treat an empty slot as locked, which I would have to check, but requiring a chip explicitly costs little and states what the step needs.

Take a board with two Rainbows. The first cached one has no slot above it and a locked slot below; the second has an unlocked slot with a chip above it. Under the present lines the step looks at the first, finds both branches false, switches the colliders on and stops. With the new selection the first is rejected, the loop over the cache reaches the second, and centerSlot and nearSlot describe that Rainbow and the slot above it. The step then carries on to DisableButtons as it does for any good pair.

Now take a single Rainbow with an empty, unlocked slot above and an unlocked slot with an ordinary chip below, and suppose IsSlotLocked returns false for both. The present code picks the top slot, because the bottom is only considered when the top fails, and the checker is left comparing against null. The new code skips the top slot and takes the bottom one. When both neighbours are usable, the top still wins, because partnerSides lists Side.Top before Side.Bottom.

For the case where nothing qualifies, I loop rather than finish. SelectSwapPair fails, the colliders go back on, and the coroutine waits until a selection succeeds during play. It then closes the board, waits for CanIFinish and selects again. The second selection matters: the pair spotted in play may be seen while chips are still falling, and by the time the session settles either slot can hold something else. If the pair is gone, the loop simply hands the board back. Every pass through the loop goes through two WaitUntil yields, so it cannot spin inside one frame.

I considered waiting for a settled board and a pair together while the colliders stay on. That is shorter, but the player could spend the Rainbow before the session comes to rest, and the step would miss its chance. Closing the board as soon as a pair shows up matches what the step already does when the first Rainbow appears, so I keep that order. The cost is that the colliders may go off and on again when a candidate disappears during settling, which I accept.

Accepting a neighbour on the left or right would also find more pairs, and it is tempting. I leave it out, because the present selection only knows Top and Bottom, and the mask and helper items are probably laid out for a vertical pair. Searching more Rainbows reaches the goal without touching the presentation.

GetRainbowPowerup is protected and virtual, so a subclass may override it to favour a particular Rainbow. I keep its signature and its result, and SelectSwapPair asks it first before going through the cache. An override therefore still has first say, and a board whose first Rainbow already has a good partner ends up with the same choice as today. The first Rainbow can be tried twice when it fails, which is harmless because TrySelectPair only stores the slots on success.

The explicit wait for the chip's parentSlot goes away, since it was tied to one Rainbow chosen in advance. TrySelectPair treats a missing chip or a missing parent slot as not ready and moves on. If a new Rainbow is cached slightly before it has a slot and the session already counts as settled, the board may open briefly until the slot is there, and then the loop takes over. This also means that a Rainbow that vanishes during settling is no longer something the coroutine holds on to; the next selection reads the cache afresh.

I do not add a lock check on the Rainbow's own slot. The present code does not make one, and I would need to know exactly what IsSlotLocked reports for a slot holding a powerup before relying on it there. If it returned true in ordinary cases, the step would wait for ever, which is worse than the behaviour I am replacing.

Tests should pin down four situations: a blocked first Rainbow with a usable second one, an empty slot above with a chip below, a board with no pair where the colliders come back on and the coroutine is still running, and a pair that disappears between being noticed and the session settling. A fifth, with both neighbours usable, should confirm that the top slot is still chosen. The finish condition deserves a look too, because the coroutine can now run through several player moves where it used to end; I expect it is probably evaluated only after the action completes, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * A tutorial step that lets the player play until a Rainbow powerup appears, then focuses on its
- * slot and a free neighbour above or below it. It waits for the chip's slot and for the session to
- * settle, masks the pair, shows helper items and a popup, and lets only that pair swap.
+ * A tutorial step that lets the player play until a Rainbow powerup can be swapped with a free
+ * neighbour above or below it, then focuses on that pair. Any Rainbow on the board may be chosen,
+ * and while none has such a neighbour the board stays playable and the step keeps waiting. Once
+ * the session settles, it masks the pair, shows helper items and a popup, and lets only that pair
+ * swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 		[SerializeField] protected FUESimpleWithAdditionalItemsStepData data;
 		[SerializeField] protected FUEWaitUntilMoveCondition condition;
 
+		// Sides on which a partner is looked for, in order of preference.
+		private static readonly Side[] partnerSides = { Side.Top, Side.Bottom };
+
 		public override IEnumerator PlayAction()
 		{
 			SetAllColliders(true);
@@ -24,26 +29,17 @@
 			yield return new WaitUntil(() => GetRainbowPowerup());
 
 			SetAllColliders(false);
-			Rainbow rainbow = GetRainbowPowerup();
-
-			// The wait holds until the rainbow's chip has a parent slot, because centerSlot is
-			// built from that slot.
-			yield return new WaitUntil(() => rainbow.GetChip().parentSlot);
 			yield return new WaitUntil(() => MonoSingleton<SessionAssistant>.Instance.CanIFinish());
 
-			centerSlot = new SceneSlot(rainbow.GetChip().parentSlot.slot);
-			nearSlot = null;
-
-			if (centerSlot.Slot[Side.Top] && !MonoSingleton<SessionAssistant>.Instance.IsSlotLocked(centerSlot.Slot[Side.Top], false))
-				nearSlot = new SceneSlot(centerSlot.Slot[Side.Top]);
-			else if (centerSlot.Slot[Side.Bottom] && !MonoSingleton<SessionAssistant>.Instance.IsSlotLocked(centerSlot.Slot[Side.Bottom], false))
-				nearSlot = new SceneSlot(centerSlot.Slot[Side.Bottom]);
-
-			// Without a free partner above or below, the board stays playable and the step ends.
-			if (nearSlot == null)
+			// While no Rainbow has a free partner above or below, the player gets the board back.
+			// A pair seen during play may still move, so it is selected again once all has settled.
+			while (!SelectSwapPair())
 			{
 				SetAllColliders(true);
-				yield break;
+				yield return new WaitUntil(() => SelectSwapPair());
+
+				SetAllColliders(false);
+				yield return new WaitUntil(() => MonoSingleton<SessionAssistant>.Instance.CanIFinish());
 			}
 
 			MonoSingleton<HUDController>.Instance.DisableButtons();
@@ -75,7 +71,7 @@
 			nearSlot.Collider.enabled = true;
 
 			// The checker reads the chips from the slots on each call, so it allows only this pair
-			// to swap, in either order.
+			// to swap, in either order. It relies on the pair being selected with a chip in both slots.
 			MonoSingleton<AnimationAssistant>.Instance.SwapChecker = (a, b) => (a == centerSlot.Slot.GetChip() && b == nearSlot.Slot.GetChip()) ||
 																	(b == centerSlot.Slot.GetChip() && a == nearSlot.Slot.GetChip());
 		}
@@ -102,10 +98,34 @@
 		{
 			return condition;
 		}
+
+		protected virtual bool SelectSwapPair()
+		{
+			// Stores the slots of the first Rainbow that has a free partner. The one given by
+			// GetRainbowPowerup is tried first, then all cached ones in order.
+			centerSlot = null;
+			nearSlot = null;
+
+			if (TrySelectPair(GetRainbowPowerup()))
+				return true;
+
+			var powerups = FieldAssistant.main.GetCachedItems(typeof(Rainbow));
+			if (powerups == null)
+				return false;
+
+			for (int i = 0; i < powerups.Count; i++)
+			{
+				if (TrySelectPair(powerups[i] as Rainbow))
+					return true;
+			}
+
+			return false;
+		}
+
 		protected virtual Rainbow GetRainbowPowerup()
 		{
 			// Returns the first cached Rainbow, or null when the cache is null or empty, or when
-			// its first item is not a Rainbow.
+			// its first item is not a Rainbow. SelectSwapPair prefers this one over the others.
 			var powerups = FieldAssistant.main.GetCachedItems(typeof(Rainbow));
 			if (powerups != null && powerups.Count > 0)
 			{
@@ -115,6 +135,33 @@
 			else
 				return null;
 		}
+
+		private bool TrySelectPair(Rainbow rainbow)
+		{
+			// A Rainbow whose chip has no parent slot yet cannot be the centre of a swap.
+			if (!rainbow || rainbow.GetChip() == null || !rainbow.GetChip().parentSlot)
+				return false;
+
+			SceneSlot center = new SceneSlot(rainbow.GetChip().parentSlot.slot);
+
+			foreach (Side side in partnerSides)
+			{
+				if (!center.Slot[side] || MonoSingleton<SessionAssistant>.Instance.IsSlotLocked(center.Slot[side], false))
+					continue;
+
+				SceneSlot near = new SceneSlot(center.Slot[side]);
+
+				// An empty slot gives the player nothing to swap with.
+				if (near.Slot.GetChip() == null)
+					continue;
+
+				centerSlot = center;
+				nearSlot = near;
+				return true;
+			}
+
+			return false;
+		}
 	}
 
 	[System.Serializable]
